The migration step that rebuilds EAMInfoTable spells the table name separately for the drop and the create, and the ComputerId column separately for its definition and its foreign key. A slip in one spelling still compiles and yields a mismatched schema. Make such a mismatch between paired names impossible to introduce unnoticed. The statements issued, and the schema they describe, must stay exactly as they are.

DoActionBeforeMigration drops EAMInfoTable and then creates it again, and the comment above the drop promises that the table is always rebuilt. That promise rests on two string literals agreeing. The same goes for the key to Computers: the local column is declared as ComputerId and then named again by fk.AddColumn. All of these agree today, so the step has no wrong result to correct. The weakness is that nothing in these lines holds them together, and the compiler treats any misspelled string as perfectly good.

Two concrete slips show the difference. Suppose the create call said "EAMInfoTabel" while the drop kept "EAMInfoTable". Under the present lines the step asks for the existing table to be dropped and then defines a differently named one, so the expected table is gone. Suppose instead fk.AddColumn said "ComputersId" while the definition kept "ComputerId". The key would then refer to a column that the definition does not declare, and that probably surfaces only when the statement reaches a database. With one constant behind each pair, a mistyped constant name does not compile, and a mistyped value reaches both uses alike, so the two sides cannot drift apart. With the correct values, the drop and create still receive "EAMInfoTable", and both local column uses still receive "ComputerId".

I considered a runtime check that compares the names before anything is dropped. These names are fixed in the source and no caller supplies them, so such a check would test the programmer at upgrade time on a user's machine. Compile-time constants settle it earlier and add no new failure path to a step that begins by dropping a table. I also leave the fluent chain whole instead of feeding columns through a loop, because a loop would have to assume that the object returned by CreateTable can be modified across separate calls, which I would first have to check.

The referenced side deserves its own constant. ComputerId in Computers happens to have the same text as the local column, but it belongs to another table. Sharing one constant would suggest that renaming the local column also renames the referenced one, which is false. So the local column, the referenced table and the referenced column each get a name, and the foreign key reads as a pairing of two distinct things. Column names that are used only once stay as literals, since they have no partner to disagree with.

The constants are private, and the parameterless constructor stays, so MigrationMap can go on creating this step with new and no arguments. The version information passed to the base constructor is not involved. A test should pin the literal strings, not the constants: a drop of "EAMInfoTable" followed by a create of "EAMInfoTable", with a key from "ComputerId" to "ComputerId" in "Computers". Written that way, it also catches a wrong value in a constant, which the compiler cannot see.

@@ -11,6 +11,17 @@
 
 namespace BranoMex.Dal.DbVersions.System {
     internal sealed class Point_1_0_01_0_EAMIfno : SystemMigrationPoint {
+        // Shared by the drop and the create, so that both always address the same table.
+        private const string StatusTableName = "EAMInfoTable";
+
+        // Shared by the column definition and the local side of the foreign key.
+        private const string LocalComputerColumn = "ComputerId";
+
+        // The referenced side of the foreign key. The column has the same text as the local one
+        // but belongs to another table, so it is named separately.
+        private const string ReferencedTableName = "Computers";
+        private const string ReferencedComputerColumn = "ComputerId";
+
         public Point_1_0_01_0_EAMIfno() : base(
             new MigrationPointVersion(
                 DbName.System,
@@ -22,10 +33,10 @@
         protected override void DoActionBeforeMigration() {
             // The drop comes before the create so the table is always rebuilt from the definition
             // below; rows it held beforehand are not carried over.
-            ApplyStatements.DropTable("EAMInfoTable");
-            ApplyStatements.CreateTable("EAMInfoTable")
+            ApplyStatements.DropTable(StatusTableName);
+            ApplyStatements.CreateTable(StatusTableName)
                            .AddIdentityColumn("EAMInfoId")
-                           .AddColumn("ComputerId", c => { c.Type = ColumnType.Long; })
+                           .AddColumn(LocalComputerColumn, c => { c.Type = ColumnType.Long; })
                            .AddColumn("EAMInstalled", c => { c.Type = ColumnType.Long; })
                            .AddColumn("Version", c => { c.Type = ColumnType.String; })
                            .AddColumn("UpToDate", c => { c.Type = ColumnType.Long; })
@@ -35,11 +46,11 @@
                            .AddColumn("BehaviorBlocker", c => { c.Type = ColumnType.Long; })
                            .AddColumn("SurfProtection", c => { c.Type = ColumnType.Long; })
                            .AddColumn("AutomaticUpdates", c => { c.Type = ColumnType.Long; })
-                           .AddForeignKey("Computers", fk => {
+                           .AddForeignKey(ReferencedTableName, fk => {
                                // The local ComputerId is paired with ComputerId in Computers, so
                                // every row must refer to an existing computer.
-                               fk.AddColumn("ComputerId");
-                               fk.AddForeignColumn("ComputerId");
+                               fk.AddColumn(LocalComputerColumn);
+                               fk.AddForeignColumn(ReferencedComputerColumn);
                            });
         }
     }
